The "-printer" command can only send one file at a time. Its file dialog accepts a single selection, and when several paths are given on the command line, everything after the first path is silently ignored, so a user can send a message believing all the documents are in it.

Please let the user pick several files, and treat every path after the switch as a file to attach to the same message. A file named twice should be attached once. If some files don't exist, say which and carry on with the rest; give up with 1 only when none exist. Single-file use must behave as it does now.

Print holds its input in one local, `string file`, and everything after that is shaped by it. The dialog branch fills it from `dlg.FileName`, the command line branch fills it from `arguments[2]`, one existence check guards it, and one `AddAttachment` call uses it. The comment above the count test even says that arguments after the third are ignored. So the limit is not a deliberate rule about messages; it follows from the variable being a single string.

The silent part is what makes this worth fixing. With `["app.exe", "-printer", "C:\a.pdf", "C:\b.pdf"]` the present code checks and attaches `C:\a.pdf`, opens compose and returns 0. Nothing says that `C:\b.pdf` was dropped. The dialog is less misleading, because it never lets a second file be chosen, but it forces a user with three documents to start the command three times or add the rest by hand.

The natural cure is to carry a list from both sources and let the later steps work on it. The dialog gets `Multiselect` and hands over `FileNames`, and the command line branch takes the range that starts at index 2 and has `arguments.Count - 2` entries. That branch only runs when the count is at least 3, so the range always holds at least one path. The two branches then meet in the same existence check, as they do today.

I considered opening one compose window per file, which would leave most of the method alone inside a loop. It answers a different wish, though: someone who picks three documents together most likely wants them in one message, and three windows would mean three sets of recipients to fill in. One draft with an `AddAttachment` call per file fits better. It relies on that method appending instead of replacing; the name suggests that it probably does, but DraftMessage should be checked before this goes out.

The harder question is what to do when only some paths exist. Refusing the whole request is simple, but it would break something that works now: if the third argument exists and a fourth is junk, the present code opens compose with the good file. To keep that case alive, the files that exist are attached and the missing ones are reported. The return value is 1 only if nothing is left to attach. The program calls Print as a bare statement and drops the result, so the message box, not the number, is what the user learns from.

The message needs care, because the single-file wording should not change. When exactly one path is missing and nothing was found, the text is still "The file to be sent was not found." followed by the path in brackets on its own line, with the error icon. When several are missing and none exist, the first sentence says that none were found. When some exist, it says that the missing ones will not be attached, and the icon becomes a warning, since the command goes on. In each case every missing path gets its own bracketed line.

Take `["app.exe", "-printer", "C:\a.pdf", "C:\gone.pdf"]` where only the first exists. The present code attaches `C:\a.pdf` and never mentions the other. The new code shows a warning that ends with `(C:\gone.pdf)`, then opens compose with `C:\a.pdf` attached and returns 0. Swap the two paths and the difference is larger: today the user gets the not-found error and 1, while afterwards the good file is still sent on to compose.

Repeats become possible once there is a list, and attaching the same document twice helps nobody. I compare full paths without regard to case, which suits Windows, so `C:\a.pdf` and `c:\A.PDF` count as one file, and the first spelling is the one attached. The full path is only worked out after `File.Exists` has said yes. That order matters, because `Path.GetFullPath` throws on some malformed input where `File.Exists` just returns false, and a malformed argument today ends in the message box, not in an exception. Missing paths are only compared as written, which is enough to avoid listing the same string twice.

An unquoted path with spaces also deserves a thought. `C:\My Docs\a.pdf` arrives as `C:\My` and `Docs\a.pdf`. Today the error names only `C:\My`; with the list, both pieces appear under the sentence saying that none were found, which makes the quoting mistake easier to spot. Either way the result is 1. A folder passed as a path is still treated as missing, because `File.Exists` is false for directories.

The order of events around the check should hold. The temp sweep starts only after the point where the method may return 1, so a request with nothing to send still starts no background work. The message about missing files is modal and comes before the draft is created, so the user reads it before compose appears. Cancelling the dialog still returns 1 ahead of all this.

One risk remains outside this method. If whatever launches the "-printer" command passes something extra after the path, that text was harmless before and would now show up as a missing file. The file would still be attached, so the damage is one warning box, but the launch commands should be checked for trailing arguments.

Tests should pin down the sorting of paths first, since it needs only temporary files: order kept, repeats in different case collapsed, missing ones set apart, an empty result when nothing exists. The message text deserves one case for each of its three forms, with the single-file form compared exactly against the present wording. The dialog and compose window are better tried by hand, once with one file and once with several.

@@ -1,8 +1,8 @@
 /*
- * Handles the "-printer" command. It takes the file from the third argument or from a file dialog,
- * checks that the file exists, starts a background sweep of stale temporary PDFs, and opens a
- * compose window with the file attached. Print returns 1 when the user cancels or the file is
- * missing, and 0 once compose is shown.
+ * Handles the "-printer" command. It takes one or more files from the third argument onwards or
+ * from a file dialog, drops repeats, tells the user which files do not exist, starts a background
+ * sweep of stale temporary PDFs, and opens a compose window with the remaining files attached.
+ * Print returns 1 when the user cancels or none of the files exist, and 0 once compose is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         public static int Print(List<string> arguments)
         {
-            string file;
+            List<string> files = new List<string>();
 
             if (arguments[1] != "-printer")
             {
@@ -29,11 +29,13 @@
             }
 
             // With only the executable and "-printer", as in ["app.exe", "-printer"], there is no
-            // path, so the user picks a file; any arguments after the third are ignored.
+            // path, so the user picks the files; otherwise every argument from the third onwards
+            // is the path of a file to send.
             if (arguments.Count < 3)
             {
                 // Open file dialog
                 OpenFileDialog dlg = new OpenFileDialog();
+                dlg.Multiselect = true;
                 dlg.Filter = "PDF Files|*.pdf|All Files|*.*||";
                 dlg.Title = "Select a file to send with PritaTo";
 
@@ -43,16 +45,26 @@
                     return 1;
                 }
 
-                file = dlg.FileName;
+                files.AddRange(dlg.FileNames);
             }
             else
             {
-                file = arguments[2];
+                files.AddRange(arguments.GetRange(2, arguments.Count - 2));
             }
 
-            if (!File.Exists(file))
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+            SortByExistence(files, found, missing);
+
+            if (missing.Count > 0)
             {
-                MessageBox.Show("The file to be sent was not found.\n(" + file + ")", Branding.Current.ProductNameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxIcon icon = found.Count == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+                MessageBox.Show(DescribeMissingFiles(missing, found.Count), Branding.Current.ProductNameShort, MessageBoxButtons.OK, icon);
+            }
+
+            // Missing files only stop the command when there is nothing left to attach.
+            if (found.Count == 0)
+            {
                 return 1;
             }
 
@@ -62,10 +74,52 @@
 
             DraftMessage draft = new DraftMessage();
             draft.SetAgentName(PritaToClientWrapper.ClientUserAgent);
-            draft.AddAttachment(file);
+            foreach (string file in found)
+            {
+                draft.AddAttachment(file);
+            }
             draft.ShowCompose();
 
             return 0;
+        }
+
+        private static void SortByExistence(List<string> files, List<string> found, List<string> missing)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // File.Exists comes first because it returns false for a malformed path, while
+                // Path.GetFullPath may throw.
+                if (!File.Exists(file))
+                {
+                    if (!missing.Contains(file))
+                    {
+                        missing.Add(file);
+                    }
+                }
+                else if (seen.Add(Path.GetFullPath(file)))
+                {
+                    found.Add(file);
+                }
+            }
+        }
+
+        private static string DescribeMissingFiles(List<string> missing, int foundCount)
+        {
+            // Each path goes on its own line, in brackets
+            string paths = "\n(" + string.Join(")\n(", missing) + ")";
+
+            if (foundCount > 0)
+            {
+                return "Some of the files to be sent were not found and will not be attached." + paths;
+            }
+
+            if (missing.Count > 1)
+            {
+                return "None of the files to be sent were found." + paths;
+            }
+
+            return "The file to be sent was not found." + paths;
         }
 
         private static void DeleteTempPDF(string tempPDF)
